The hole shader gets the screen aspect ratio alongside each hole position, but the ratio is read only once, when the background first initialises. If the resolution or orientation changes later, the shader keeps the stale ratio, so holes come out stretched into ellipses and miss their targets until the object is rebuilt. On devices that rotate, or in resizable windows, this shows up during tutorials and popups. The background should follow screen size changes by itself and redraw holes that are already placed with the correct ratio. Callers should not need to do anything new.

Today `Init` computes `aspect` from `Screen.width` and `Screen.height` exactly once, guarded by `isInitialized`. The private `SetPosition(float x, float y, int holeID)` packs that value into the z component of the vector it sends to the shader, `new Vector4(x, y, aspect, 1f)`. The comment in `Init` already admits the gap: a later resolution change is not passed to the shader. Nothing in the class watches the screen size, and the viewport coordinates are not kept after they are sent. So even if the aspect were recomputed, the existing hole vectors would not be updated until some caller happened to call `SetPosition` again.

Here is a concrete case. At 1920x1080 the aspect is 1920/1080 ≈ 1.7778, and a hole at viewport (0.5, 0.5) gets (0.5, 0.5, 1.7778, 1). If the device rotates to 1080x1920, the real aspect becomes 0.5625, but the shader still gets 1.7778. Whatever circle correction the shader does with z is now wrong by more than a factor of three, and the hole is drawn stretched. With the change, the next frame notices that the size differs, sets `aspect` to 0.5625 and re-sends (0.5, 0.5, 0.5625, 1) for that hole.

I want two things. First, a cheap per-frame check of the screen size. Second, a record of the last viewport position of each hole, so the shader vector can be rebuilt without the caller. For the check I add `screenWidth` and `screenHeight` fields that hold the size the current `aspect` came from. `Update` compares them with `Screen.width` and `Screen.height` and calls a new `RefreshAspect` only when they differ. That is two integer comparisons per frame, which costs nothing next to the coroutine that already runs during animations. Unity has no dependable resolution-changed event that covers both rotation and window resizing, so polling in `Update` is the plain option.

For the record I add `holePosition`, a `Vector2` per hole, and `hasPosition`, a flag per hole. The flag matters. A hole that was never positioned should not suddenly get a (0, 0) position pushed into the material just because the screen changed. The shader's own default for that property should stay until a caller places the hole. The private `SetPosition` now stores x and y, sets the flag and calls a small `ApplyPosition(holeID)`. `ApplyPosition` builds the same `Vector4` as before from the stored values and the current `aspect`. The public camera overload is unchanged, so `CheeseWindow`, `PopupWindow`, `TutorialHUD` and the others keep calling `SetPosition(cam, position, holeID)` exactly as now and send the same vector as before while the screen stays the same.

`Init` now calls `RefreshAspect` instead of dividing inline. This puts the size sampling and the cached width and height in one place, so the first `Update` after initialisation sees no difference and does nothing. When `Init` runs, no hole has a position yet, so `RefreshAspect` only sets the three fields and never touches `material`. That matters because the call comes before the material copy is made. I rewrite the comment there so it no longer claims resolution changes are ignored.

One edge case is a screen height of zero, which some platforms can report briefly while a window is minimised. The old line would divide by zero and send infinity or NaN to the shader. In `RefreshAspect` I return early when `Screen.height` is not positive. That keeps the previous aspect, and because the cached size is not updated, the check runs again next frame and picks up the real size once it is valid. The other guard is in `Update`: it does nothing unless `isInitialized` is set and `material` exists. This covers the branch where `Init` found no image and destroyed the component. The destroy only takes effect at the end of the frame, so a stray `Update` could otherwise reach a null material.

I considered recomputing the aspect inside every `SetPosition` call instead. It is simpler, but it only fixes holes that callers happen to move again. A tutorial that places a hole once and then waits for input would keep the stretched shape. Re-applying stored positions from `Update` fixes holes that are already on screen, which is the case that looks broken.

Only the aspect is refreshed. The stored viewport x and y stay as the caller last gave them. If a resize also moves the world target relative to the camera, the caller still has to call `SetPosition` again to follow it. That was true before as well, and the class cannot know the world position anyway, since it only receives viewport coordinates. `DisableMaterial` leaves the stored positions alone. Positions are not part of the "closed holes" state it resets, and keeping them means a later `EnableMaterial` with a new radius animation opens the hole where it was.

`Update` only runs while the component is enabled, so a resolution change that happens while the object is inactive is caught on the first frame after it becomes active again. That is soon enough, because the image is not visible in between. Writing to the private material copy while `defaultMaterial` is assigned to the image is harmless, the same way `SetRadius` already writes to it from `DisableMaterial`.

A test should place a hole at a known viewport point, change the reported screen size and step one frame. It should then check that the hole vector's z equals the new width divided by the new height while x and y are unchanged. It should also check that a hole never positioned gets no vector written, that an unchanged screen size leads to no re-send, and that a zero height keeps the previous aspect instead of producing infinity.

@@ -29,6 +29,12 @@
 	private IEnumerator animationCoroutine;
 	private float animationSpeed = 0.5f;
 	private float aspect;
+	//screen size the aspect was computed from, checked every frame to catch resolution changes
+	private int screenWidth;
+	private int screenHeight;
+	//last viewport position of each hole, re-sent to the shader when the aspect changes
+	private Vector2[] holePosition = new Vector2[maxNoHoles];
+	private bool[] hasPosition = new bool[maxNoHoles];
 
 	private bool isInitialized = false;
 
@@ -59,6 +65,33 @@
 		}
 	}
 
+	private void Update() {
+		if (isInitialized && material != null && (Screen.width != screenWidth || Screen.height != screenHeight)) {
+			RefreshAspect();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the aspect from the current screen size and re-sends every hole that already has
+	/// a position, so holes keep their shape after a resolution or orientation change.
+	/// </summary>
+	private void RefreshAspect() {
+		if (Screen.height <= 0) {
+			// Keep the previous aspect; the size is checked again next frame.
+			return;
+		}
+
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		aspect = (float)screenWidth / (float)screenHeight;
+
+		for (int i = 0; i < maxNoHoles; i++) {
+			if (hasPosition[i]) {
+				ApplyPosition(i);
+			}
+		}
+	}
+
 	private void Init() {
 		if (isInitialized) {
 			return;
@@ -66,8 +99,8 @@
 
 		isInitialized = true;
 
-		// Aspect is sampled once, so a later resolution change is not passed to the shader.
-		aspect = (float)Screen.width / (float)Screen.height;
+		// Aspect is sampled here and refreshed by Update whenever the screen size changes.
+		RefreshAspect();
 		if (image != null) {
 			// A private copy keeps hole values from leaking into other images that share the
 			// source material.
@@ -182,7 +215,12 @@
 	private void SetPosition(float x, float y, int holeID = 0) {
 		Init();
 
-		material.SetVector(_Hole[holeID], new Vector4(x, y, aspect, 1f));
+		holePosition[holeID] = new Vector2(x, y);
+		hasPosition[holeID] = true;
+		ApplyPosition(holeID);
+	}
+	private void ApplyPosition(int holeID) {
+		material.SetVector(_Hole[holeID], new Vector4(holePosition[holeID].x, holePosition[holeID].y, aspect, 1f));
 	}
 	//set position of hole in cam's view port
 	public void SetPosition(Camera cam, Vector3 position, int holeID = 0) {
